Three-dimensional GML 3 geometries come back wrong: when a service declares that its positions carry a height, the heights are read as x or y values and the shape is garbage. Such geometries should give their correct x and y, while geometries that declare no dimension read as before.

The branch that handles gml:pos and gml:posList splits the text on whitespace and then walks the numbers with a fixed step of two. That is right only while every position has two numbers. GML 3 lets a service state otherwise through srsDimension, and nothing in this loop looks at it. A posList of "1 2 10 3 4 20" with srsDimension="3" describes two positions, yet the loop produces "1 2", "10 3" and "4 20": three points, two of them mixing heights with coordinates. No exception is raised, so the wrong line or ring simply goes into the well-known text.

I want the step to follow the declared dimension, while still keeping only the first two numbers of each position, since the method promises "x y" strings. The same input then gives "1 2" and "3 4". Guessing the dimension from the count of numbers is not an option: six numbers fit three flat positions as well as two with heights. Carrying the height into the output would change the kind of text produced for every consumer, which is a larger matter than reading x and y correctly.

The attribute may sit on the posList itself or on an enclosing geometry element, so the lookup takes the nearest element, starting from the node and going outwards. When it is absent, unreadable or below two, the step stays at two, and "1 2 3 4 5" still gives "1 2" and "3 4". I leave the loop's bound alone, so a pos that holds only "1 2" under a declared dimension of three still yields its position instead of nothing.

Tests should pin the three-dimensional posList with the attribute on the list and again on its parent, an inner declaration winning over an outer one, and the undeclared case with its odd last number. A single pos of "1 2 3" should give "1 2" with or without the declaration. The method's summary and the comment above the loop both describe plain pairs, so they need rewording too.

@@ -494,8 +494,19 @@
         }
 
         /// <summary>
+        /// How many numbers one position takes: the srsDimension of the node or of its nearest
+        /// ancestor that has one, or 2 when there is none or it is not a number above 2.
+        /// </summary>
+        private static int GetDimension(XmlNode node)
+        {
+            XmlNode attribute = node.SelectSingleNode("ancestor-or-self::*[@srsDimension][1]/@srsDimension");
+            int dimension;
+            return attribute != null && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimension) && dimension > 2 ? dimension : 2;
+        }
+
+        /// <summary>
         /// The positions under the element as "x y" strings: gml:coordinates ("x,y x,y"),
-        /// gml:coord (X, Y), gml:pos or gml:posList ("x y x y").
+        /// gml:coord (X, Y), gml:pos or gml:posList ("x y x y", or "x y z x y z" by srsDimension).
         /// </summary>
         private static string[] ReadPositions(XmlElement element)
         {
@@ -523,9 +534,11 @@
                 else
                 {
                     string[] numbers = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Numbers are taken in pairs: "1 2 3 4 5" gives "1 2" and "3 4", and an odd
-                    // last number is skipped.
-                    for (int i = 0; i + 1 < numbers.Length; i += 2)
+                    // The first two numbers of each position are kept: "1 2 3 4 5" gives "1 2" and
+                    // "3 4" in two dimensions (an odd last number is skipped), and "1 2" and "4 5"
+                    // in three.
+                    int dimension = GetDimension(node);
+                    for (int i = 0; i + 1 < numbers.Length; i += dimension)
                     {
                         positions.Add(numbers[i] + " " + numbers[i + 1]);
                     }
